A particle emitter draws its values from an unseeded random source, so the same effect plays differently each time and cannot be reproduced in replays or tests. Let callers optionally make an emitter's randomness repeatable, including in emitters copied from it. Default behaviour and saved files stay as they are.

Each emitter creates m_randomizer with the parameterless Random constructor and exposes no way to influence it. The copy constructor then draws from that private source to pick m_currentDelayLimit, so even the first emission delay of a copy is outside the caller's control. The particle code asks the emitter for life time, start velocity, angle and colour, and those getters probably draw from the same field, so one controllable source should cover them all.

An optional RandomSeed property fits best. It is a nullable int: a value rebuilds m_randomizer from that seed, and null goes back to an unseeded Random. Passing a Random in from outside would also work, but copies would then share one generator and their results would depend on the order in which they are updated. ParticleSystem builds its emitters through the copy constructor, so a seed that stayed behind on the source emitter would be useless in practice. The copy therefore has to take it over, and it has to do so before the delay limit is drawn.

Take MinDelayTime 0.01 and MaxDelayTime 0.1. Today one copy may draw 0.2 and get a limit of 0.028, while the next draws 0.8 and gets 0.082. With RandomSeed set to 42 on the source, every copy starts a fresh Random(42), so its first draw and its limit are always the same. Without a seed, the copy keeps the Random from its field initialiser and behaves as it does now.

A copy starts the sequence from the beginning, not from wherever the source has got to, and assigning the property again also restarts it. Two copies of one seeded emitter will therefore mirror each other, which the caller can avoid by giving them different seeds. The seed is a runtime setting and stays out of the XML, which the property comment should say. Emitters inside a child particle system need their own seeds. A test should pin down that two copies of a seeded emitter return equal sequences, and that setting the same seed again replays them.

@@ -21,6 +21,10 @@
         /// </summary>
         private Random m_randomizer = new Random();
         /// <summary>
+        /// Seed of the randomizer, null if it is not seeded
+        /// </summary>
+        private int? m_randomSeed;
+        /// <summary>
         /// Id of the emitter
         /// </summary>
         private int m_id;
@@ -360,6 +364,19 @@
         {
             get { return m_ignoreEndVelocity; }
             set { m_ignoreEndVelocity = value; }
+        }
+
+        /// <summary>
+        /// Seed for repeatable random values, null for unseeded ones. Setting it restarts the sequence. Not saved to xml
+        /// </summary>
+        public int? RandomSeed
+        {
+            get { return m_randomSeed; }
+            set
+            {
+                m_randomSeed = value;
+                m_randomizer = value.HasValue ? new Random(value.Value) : new Random();
+            }
         }
         #endregion
 
@@ -398,6 +415,10 @@
             m_startMinVelocity = toCopy.m_startMinVelocity;
             m_startMaxVelocity = toCopy.m_startMaxVelocity;
             m_endVelocity = toCopy.m_endVelocity;
+
+            //has to be set before the first random value is taken
+            if (toCopy.m_randomSeed.HasValue)
+                this.RandomSeed = toCopy.m_randomSeed;
 
             m_currentDelayLimit = m_minDelayTime + (m_maxDelayTime - m_minDelayTime) * Convert.ToSingle(m_randomizer.NextDouble());
             m_delayTimer = m_currentDelayLimit;
